UserBean carries the login time and the time of the last password change only as text, so every consumer that wants to compare them or show how long ago they were has to parse them and guess which texts mean "no time". The bean should answer for itself: both times as real dates, how long an online user has been logged in, and how many calendar days ago the password was changed, with a clear "unknown" when there is no usable time. The login time copied from UserInfo should also read the same under every culture, which it does not today. Serialized members must stay as they are.

LoginTime and LastPwdModifyTime are both plain string properties, and nothing on the bean turns them back into dates. Anyone who wants to sort by login time, or show that a password was changed twelve days ago, has to parse the text at the point of use. That means each consumer also decides alone what an empty string or a blank date stands for, and those decisions drift apart easily.

The texts do not come from one source. The constructor that takes a UserInfo writes the pattern yyyy-MM-dd HH:mm:ss. The mobile login code overwrites LoginTime with Convert.ToString of a database column, or with an empty string together with IsOnline set to false. It also starts from a bean built on a fresh UserInfo, whose login time is probably the default date, so the bean can for a while hold 0001-01-01 00:00:00. A reader on the bean has to cope with all of these, and that is the best argument for having it once, here.

While looking at the constructor I find that its comment is wrong. It says the pattern fixes the text form regardless of culture, but in a custom date pattern the colon stands for the culture's time separator, and the year is counted in the culture's calendar. With 5 March 2024, 21:05:07 and the Thai culture as current, the present call writes 2567-03-05 21:05:07. Under the invariant culture the same moment gives 2024-03-05 21:05:07. On a machine with Chinese or US settings the two calls agree, so the usual deployment sees no difference, but a text that is meant to be read back must not depend on that.

So the first step is to make the written form truly fixed: a private constant holds the pattern, and the constructor passes CultureInfo.InvariantCulture along with it. The reader uses the same constant, so writer and reader cannot come apart. The comment above the assignment has to change too, since it credits the pattern with something only the culture argument provides.

The obvious alternative is to change the two properties to DateTime. I reject it because the login code assigns strings to LoginTime, including the empty one, and because clients of the login endpoints probably rely on the text in the response. Read-only properties beside the strings are tempting as well, but the class has no attributes that steer serialization, and some serializers write out every public property with a getter. Methods are left alone by the common serializers, so I choose methods, and say so in the file's opening comment so nobody converts them later for looks.

Reading goes in two steps. First comes an exact match against the fixed pattern with the invariant culture. If that fails, a general parse with the current culture takes over, because Convert.ToString on a date value formats with the current culture and the text is then best understood in the same terms. The order matters: on a Thai machine a general parse of 2024-03-05 21:05:07 would take 2024 as a Buddhist year and land centuries away, while the exact step reads it correctly before the general one gets a chance.

What counts as no time needs care. Null, empty and unreadable strings fail both parses, neither of which throws, so they end as null without a separate guard. The year-one date does parse, yet it only means that nobody filled the field, so I treat the first day of year one as absent as well. A bare time such as 21:05 would by default be completed with today's date, which would invent a login today. With NoCurrentDateDefault it falls on that same first day and is rejected by the same check.

For the time spent online I take the current moment as a parameter instead of reading the clock inside. The caller may hold a server time, and a test can pass a fixed value. The answer is null unless IsOnline is true and a login time can be read, since an offline user with an old login time has no running session. If the login time lies after the given moment, which slightly different clocks on database and server can cause, the result is zero and not a negative span.

The password age counts calendar days, not blocks of twenty-four hours. A password changed at 23:50 and looked at twenty minutes later gives 1, which matches what a person means by yesterday. It is also held at zero for a change dated in the future, and it is null when the time is unknown, so that "changed today" and "we do not know" stay distinct. Returning 0 for unknown would hide exactly the case a caller needs to see.

Two inputs show the effect. Take a bean with IsOnline true and LoginTime 2024-03-05 21:05:07, asked at 21:35:07 the same evening: today the consumer has only the string, and afterwards GetOnlineDuration returns thirty minutes. Take the offline bean with an empty LoginTime: today a consumer that calls DateTime.Parse on it gets a FormatException, and afterwards GetLoginTime and GetOnlineDuration both return null.

There is a limit I accept. A text such as 3/5/2024 produced on a machine with one culture and read on a machine with another can swap day and month, and nothing in the string tells which was meant. The fixed pattern avoids this for texts the constructor writes. Where LINEDATE gets its form still has to be checked if servers with different settings ever share that table.

Tests should pin the constructor output under a Thai and a US current culture, both expecting the same text, and a round trip from UserInfo through GetLoginTime to the second. Beyond that I want null for null, empty, nonsense, bare-time and year-one strings, null duration when offline, zero for a login later than the given moment, and the midnight case for the password age. A serialization check that the set of members is unchanged guards the choice of methods over properties.

@@ -2,9 +2,12 @@
  * Describes a logged-in user as returned by the login endpoints, using plain read-write properties
  * with no DataContract attributes. The parameterless constructor leaves every property at its
  * default (0, false or null, including the regions list), while the UserInfo constructor copies a
- * subset of fields.
+ * subset of fields. LoginTime and LastPwdModifyTime are kept as text; the Get... methods read them
+ * as dates. They are methods and not properties so that the serialized members stay the same.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 
@@ -16,6 +19,11 @@
 {
     public class UserBean
     {
+        /// <summary>
+        /// Text form of the times this class writes, always used with the invariant culture.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public UserBean()
         {
         }
@@ -62,6 +70,10 @@
         /// <summary>
         /// 登录时间
         /// </summary>
+        /// <remarks>
+        /// May be empty, or in another form when a caller assigns it; GetLoginTime reads it as a
+        /// date.
+        /// </remarks>
         public string LoginTime { set; get; }
         /// <summary>
         /// 登录设备MAC地址
@@ -82,6 +94,9 @@
         /// <summary>
         /// 修改过密码的最近一次时间
         /// </summary>
+        /// <remarks>
+        /// GetLastPwdModifyTime reads it as a date, GetPwdAgeDays as an age in days.
+        /// </remarks>
         public string LastPwdModifyTime { set; get; }
 
         /// <summary>
@@ -93,6 +108,64 @@
         /// 用户在登录时获取的权限信息
         /// </summary>
         public List<RegionPower> regions { set; get; }
+
+        /// <summary>
+        /// LoginTime as a date, or null when it holds no usable time.
+        /// </summary>
+        public DateTime? GetLoginTime()
+        {
+            return ReadTime(LoginTime);
+        }
+
+        /// <summary>
+        /// LastPwdModifyTime as a date, or null when it holds no usable time.
+        /// </summary>
+        public DateTime? GetLastPwdModifyTime()
+        {
+            return ReadTime(LastPwdModifyTime);
+        }
+
+        /// <summary>
+        /// Time since login at the given local time, or null when the user is not online or the
+        /// login time is unknown. A login later than now counts as zero, as clocks may differ.
+        /// </summary>
+        public TimeSpan? GetOnlineDuration(DateTime now)
+        {
+            DateTime? login = GetLoginTime();
+            if (!IsOnline || !login.HasValue)
+            {
+                return null;
+            }
+            return now > login.Value ? now - login.Value : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Calendar days since the last password change, never negative, or null when the time of
+        /// the change is unknown.
+        /// </summary>
+        public int? GetPwdAgeDays(DateTime now)
+        {
+            DateTime? changed = GetLastPwdModifyTime();
+            if (!changed.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, (now.Date - changed.Value.Date).Days);
+        }
+
+        private static DateTime? ReadTime(string text)
+        {
+            DateTime time;
+            // Texts converted from a database date follow the current culture, hence the second try.
+            bool read = DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out time);
+            // The first day of year one means an unset date, or a text with a time but no date.
+            if (!read || time.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return time;
+        }
 
         /// <summary>
         /// Copies only eight fields from UserInfo; UserID, PatrolPlanID, Role, FullRole,
@@ -107,9 +180,10 @@
             IsOnline = user.IsOnline;
             LoginCount = user.LoginCount;
             LoginName = user.LoginName;
-            // The pattern fixes the text form regardless of culture, and HH is a 24-hour clock, so
-            // a time of 9:05:07 pm is written as 21:05:07 after the date part.
-            LoginTime = user.LoginTime.ToString("yyyy-MM-dd HH:mm:ss");
+            // The invariant culture fixes the time separator and the calendar, which the pattern
+            // alone leaves to the current culture. HH is a 24-hour clock, so a time of 9:05:07 pm
+            // is written as 21:05:07 after the date part.
+            LoginTime = user.LoginTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
             MAC_Address = user.MAC_Address;
             TrueName = user.TrueName;
         }
